The graphics window always greys the system menu item at position 4 (Maximize) and ignores a maximize command from that menu. A host application that wants its render window to fill the screen from the system menu has no way to allow this. Add an opt-in setting, named AllowMaximize because hosts set it, that offers and acts on Maximize when it is turned on. Maximize should stay greyed while the window is already maximized. With the setting off, which stays the default, behaviour must be exactly as today.

Today the window handles part of the system menu itself. On WM_INITMENU it gets the system menu and greys the items at positions 1 and 4 by position, with no condition. On WM_COMMAND it compares the whole WParam against the SC_ values. SC_MINIMIZE, SC_CLOSE and SC_RESTORE change the form. SC_SIZE, SC_MOVE and SC_MAXIMIZE share one case that only breaks. Message 787 pops the system menu at the cursor. That popup probably returns the chosen entry as a WM_COMMAND carrying the SC_ value, which is why these commands are routed here and not through WM_SYSCOMMAND. The result is that maximizing through this menu can never happen, even for a host that would want it.

I want a per-window switch that a host can set after constructing the window. Framework creates it with `new GraphicsWindow(this)`, so a settable property defaulting to false fits. The existing call keeps compiling and keeps today's behaviour. A second constructor taking the flag would also work. A property is better because the host can flip it at runtime, and the menu state is rebuilt on every WM_INITMENU anyway, so a change takes effect the next time the menu opens. I leave MaximizeBox alone. Tying the title-bar button to this flag would change the window style the first time anyone set the property, and that is a separate decision.

In the WM_INITMENU branch, position 1 stays greyed unconditionally, exactly as before. Position 4 splits into two paths. If the switch is on and WindowState is not Maximized, I call EnableMenuItem with MF_BYPOSITION alone. Without MF_GRAYED, the item comes back enabled, because the enabled state is the absence of the grey and disabled bits. This matters: once the item has been greyed, simply skipping the call would leave it grey, since Windows keeps the menu item state between openings. In every other case position 4 is greyed as it is today. That covers the switch being off and the window already being maximized, where offering Maximize again makes no sense.

In the WM_COMMAND switch, SC_MAXIMIZE gets its own case. It sets WindowState to FormWindowState.Maximized only when the switch is on, and otherwise just breaks, as now. SC_SIZE and SC_MOVE keep their empty case. The exact-match comparison of WParam is unchanged, so the existing comment about it stays true.

Two examples. A WM_COMMAND with WParam 0xF030 currently falls into the empty case and the window does not change. With the new lines and AllowMaximize left false, the same thing happens. With it set to true, the form becomes maximized. A WM_INITMENU while the window is in the normal state currently greys positions 1 and 4. With the switch on, it greys position 1 and enables position 4. Once the window is maximized, the next WM_INITMENU greys position 4 again. After SC_RESTORE sets the state back to Normal, the following WM_INITMENU enables it once more.

Some edge cases. Turning the switch off while the window is maximized does not un-maximize it. It only greys the entry and ignores further maximize commands, which is the least surprising result. The SC_RESTORE path already handles getting back to normal. MinimumSize from Framework.MinWindowSize does not interfere with maximizing. Everything still goes on to frame.WindowsProcedure and then, except a left button up once bIsDestroyed is set, to base.WndProc in the same order, so the framework keeps seeing every message.

The header comment describes the greying of positions 1 and 4 and says maximize does nothing, so it has to be rewritten to cover the conditional behaviour. The field and property sit next to the other private state, with a short comment in the file's existing style.

A test should send a WM_COMMAND with SC_MAXIMIZE to a window created the default way and check that WindowState is unchanged. Then it should set AllowMaximize to true, send the same message, and check for Maximized. Where the menu can be inspected, it should also send WM_INITMENU in the normal and maximized states and read the state of the item at position 4, expecting enabled in the first case and greyed in the second.

@@ -1,9 +1,10 @@
 /*
  * A Windows Forms window that gives each message to the Framework and then, in most cases, to the
  * base form, after handling parts of the system menu itself. WM_INITMENU greys the system menu
- * items at positions 1 and 4, and WM_COMMAND values matching system commands minimize, close or
- * restore the form, while size, move and maximize do nothing here. Message 787 pops up the system
- * menu at the cursor.
+ * item at position 1, and the item at position 4 unless AllowMaximize is set and the form is not
+ * already maximized. WM_COMMAND values matching system commands minimize, close or restore the
+ * form, and maximize it when AllowMaximize is set, while size and move do nothing here. Message
+ * 787 pops up the system menu at the cursor.
  */
 using System;
 using System.Windows.Forms;
@@ -31,6 +32,15 @@
 
         private Framework frame; // To call the user's code on messages.
         private bool bIsDestroyed = false;
+        private bool allowMaximize = false; // Off by default: Maximize stays greyed and ignored.
+
+        // Whether the Maximize entry of the system menu is offered and acted on. The menu state is
+        // rebuilt on every WM_INITMENU, so a change shows the next time the menu is opened.
+        public bool AllowMaximize
+        {
+            get { return allowMaximize; }
+            set { allowMaximize = value; }
+        }
 
         public GraphicsWindow(Framework f)
         {
@@ -51,7 +61,15 @@
             {
                 IntPtr hSysMenu = Win32Helper.GetSystemMenu(Handle, false);
                 Win32Helper.EnableMenuItem(hSysMenu, 1, Win32Helper.MenuFlags.MF_GRAYED | Win32Helper.MenuFlags.MF_BYPOSITION);
-                Win32Helper.EnableMenuItem(hSysMenu, 4, Win32Helper.MenuFlags.MF_GRAYED | Win32Helper.MenuFlags.MF_BYPOSITION);
+                if (allowMaximize && WindowState != FormWindowState.Maximized)
+                {
+                    // Without MF_GRAYED the item is enabled again, undoing an earlier greying.
+                    Win32Helper.EnableMenuItem(hSysMenu, 4, Win32Helper.MenuFlags.MF_BYPOSITION);
+                }
+                else
+                {
+                    Win32Helper.EnableMenuItem(hSysMenu, 4, Win32Helper.MenuFlags.MF_GRAYED | Win32Helper.MenuFlags.MF_BYPOSITION);
+                }
             }
 
             if (m.Msg == WM_COMMAND)
@@ -63,7 +81,11 @@
                 {
                     case SC_SIZE:
                     case SC_MOVE:
+                        break;
                     case SC_MAXIMIZE:
+                        // Ignored unless the host has opted in to maximizing.
+                        if (allowMaximize)
+                            WindowState = FormWindowState.Maximized;
                         break;
                     case SC_MINIMIZE:
                         WindowState = FormWindowState.Minimized;
